Every time the map picture is replaced, the code disposes the old image but never releases the stream that image was decoded from. Image.FromStream needs that stream open while the image is shown, so it cannot be closed straight away. Once the image is replaced, though, nothing ever frees it. Each list selection leaves one stream behind, and each slide show leaves one per frame plus one for the final picture. The stream behind the last picture is also never released when the form goes away.

When a picture is replaced, the stream behind it should be released along with its image. Only the stream under the picture currently on screen should stay open, and that one should be released when the form is disposed. What the user sees must not change.

There are five places where a finished painter frame goes into pictureBox1. Each follows the same recipe. It keeps the current `pictureBox1.Image` in `old`, assigns `Image.FromStream(s)` (or `s2` at the end of a slide show), and calls `old.Dispose()`. The comment in the selection handler explains why the stream itself is left alone: Image.FromStream needs its stream to stay open for as long as the image is shown. That part is correct. GDI+ reads lazily from that stream, and closing it under a live image leads to failures on the next paint.

The weakness is what happens after that. Once the next frame arrives, the old image is disposed and its stream is simply dropped. Nothing closes it, and nothing holds it any longer. Disposing an Image built from a stream does not close that stream. Each swap therefore leaves one stream that only the garbage collector can deal with, and the code has no idea what kind of stream `SaveToStream` hands back.

The numbers add up quickly. `count` starts at `countries.GetUpperBound(0)`, which is 209, so each slide show's loop runs i from 0 to 209. That is 210 frames, each with its own `s`, plus `s2` for the final picture: 211 abandoned streams per button press. Each one holds a whole map-sized image. Clicking through the list adds one more per selection.

The fix must keep the rule the existing comment states: a stream lives exactly as long as the image made from it. So the form needs to remember the stream behind the picture now on screen. When a new frame replaces that picture, the form disposes the old image first and then closes the old stream. The order matters, because closing the stream while its image is still alive is exactly the situation the comment warns about.

Five copies of the same three-line swap are where this belongs in one place. I will add a small private method next to the selection handler. It takes the stream from `SaveToStream`, installs the new image, records the stream in a new `pictureStream` field, and then releases the previous image and previous stream. All five call sites shrink to a single call.

In the slide-show loops, `pictureBox1.Refresh()` stays at the call site rather than moving into the helper. The selection handler does not refresh; it runs from the message loop and will be repainted normally. The slide-show comment about needing an immediate repaint still describes those lines correctly.

Inside the helper, the new image is created with `Image.FromStream(s)` before the field changes. If decoding throws, the form still holds the previous picture and its stream, both intact and consistent. Only after the new image is in the picture box does the helper dispose the old image and close the old stream.

The first swap needs care. The picture box starts with an image loaded from resources by InitializeComponent. That image did not come from any stream this form owns, so `pictureStream` is null on the first call. The helper must check for null before closing, which is why it tests the stream. It does not test the image: the existing swaps already dispose `old` unconditionally, and the picture box always has an image here.

I also considered other approaches. One is to wrap the stream in a using block, or close it right after Image.FromStream. That is wrong for the reason the comment gives. Another is to decode the stream, copy it into a new Bitmap, and close the stream at once. That would free the stream early, but it adds a full-size copy for every one of the 211 frames in a slide show and changes how frames are built. Keeping one stream per shown picture costs nothing extra and follows the rule the code already documents.

With the helper in place, the local `Image old;` declarations in both button handlers become unused, so they go. Leaving them would only produce an unused-variable warning. The `System.IO.Stream s;` locals stay, since the loops still assign `s`. The comment in the selection handler about not disposing the stream must now say where the stream goes instead of only saying it must not be disposed. The form's `Dispose(bool)` gains a matching step inside the `disposing` branch: if `pictureStream` is set, it is closed and cleared. The last picture's stream is then released with the form instead of being left to finalization. The image itself is left as it is today.

Two examples show the difference. Suppose the user selects index 0, then index 3. Today, selecting 0 puts a `1.png` frame on screen from stream A and disposes the resource image. Selecting 3 puts a `4.png` frame on screen from stream B and disposes A's image, but A stays open. With the change, the first selection closes nothing because `pictureStream` was null, and A is recorded. The second selection disposes A's image, closes A, and records B. For a full slide show, today ends with 211 open streams. With the change, at most one frame stream stays open at any moment: the one under the final `s2` picture. Every earlier `s` is closed as soon as the next frame replaces it.

A test should drive the selection handler twice through the form and read the private stream field by name, the way the tests probably already read private fields. After the second selection, the first recorded stream should report `CanRead` as false. The stream now in the field should still be readable, and `pictureBox1.Image` should still answer for its size. A second case should dispose the form and check that the field is null and the last stream is closed. The pixels of each frame should match what the current code produces, because the same stream feeds the same `Image.FromStream`.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private int[][] coords;
 		/// <summary>
+		/// The stream behind the picture now in pictureBox1. Image.FromStream needs it open while
+		/// that picture is shown, so it is closed only when the next picture replaces it.
+		/// </summary>
+		private System.IO.Stream pictureStream;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -67,6 +72,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The stream behind the picture shown last is released with the form.
+				if (pictureStream != null)
+				{
+					pictureStream.Close();
+					pictureStream = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -539,13 +550,28 @@
 			// Turns the finished slot 0 image into a stream the picture box can load.
 			System.IO.Stream s = p.SaveToStream();
 			// Image.FromStream needs its stream to stay open for as long as the image is shown, so
-			// the stream must not be disposed here. The image it replaces is disposed at once.
-			Image old = pictureBox1.Image;
-			pictureBox1.Image = Image.FromStream(s);
-			old.Dispose();
+			// the stream is handed over to be kept until the next picture replaces this one.
+			ShowFrame(s);
 			// Frees the painter's images; the picture box now holds its own Image made from the
 			// stream.
 			p.Destroy();
+		}
+
+		/// <summary>
+		/// Shows a frame saved by the painter in pictureBox1. The new stream is kept open for as
+		/// long as its image is shown; the image it replaces is disposed and then the stream
+		/// behind that image is closed.
+		/// </summary>
+		private void ShowFrame(System.IO.Stream s)
+		{
+			Image old = pictureBox1.Image;
+			System.IO.Stream oldStream = pictureStream;
+			pictureBox1.Image = Image.FromStream(s);
+			pictureStream = s;
+			// The old image goes first, so its stream is never closed while the image still uses it.
+			old.Dispose();
+			if (oldStream != null)
+				oldStream.Close();
 		}
 
 		/// <summary>
@@ -572,7 +598,6 @@
 			int count = countries.GetUpperBound(0);
 			int x,y,crosshairX,crosshairY,xwidth,xheight;
 			System.IO.Stream s;
-			Image old;
 			// count starts at 209, so the loop covers indices 0 through 209.
 			for(i=0 ; i<=count; i++)
 			{
@@ -597,9 +622,7 @@
 				p.DrawLine(0,crosshairY,width,crosshairY);
 				p.DrawLine(crosshairX,0,crosshairX,height);
 				s = p.SaveToStream();
-				old = pictureBox1.Image;
-				pictureBox1.Image = Image.FromStream(s);
-				old.Dispose();
+				ShowFrame(s);
 				// The loop never returns to the message loop, so without an immediate repaint only
 				// the last frame would appear.
 				pictureBox1.Refresh();
@@ -607,9 +630,7 @@
 			// Slot 0 holds every copied country and no crosshair; it becomes the final picture.
 			p.SetImageIndex(0);
 			System.IO.Stream s2 = p.SaveToStream();
-			old = pictureBox1.Image;
-			pictureBox1.Image = Image.FromStream(s2);
-			old.Dispose();
+			ShowFrame(s2);
 			pictureBox1.Refresh();
 			p.Destroy();
 			// Restores the caption that was replaced with "Wait!" at the start.
@@ -638,7 +659,6 @@
 			int count = countries.GetUpperBound(0);
 			int x,y,crosshairX,crosshairY,xwidth,xheight;
 			System.IO.Stream s;
-			Image old;
 			for(i=0 ; i<=count; i++)
 			{
 				count = countries.GetUpperBound(0);
@@ -673,17 +693,13 @@
 				p.DrawLine(0,crosshairY,width,crosshairY);
 				p.DrawLine(crosshairX,0,crosshairX,height);
 				s = p.SaveToStream();
-				old = pictureBox1.Image;
-				pictureBox1.Image = Image.FromStream(s);
-				old.Dispose();
+				ShowFrame(s);
 				pictureBox1.Refresh();
 			}
 			// The final frame is slot 0, holding every recolored country with no crosshair.
 			p.SetImageIndex(0);
 			System.IO.Stream s2 = p.SaveToStream();
-			old = pictureBox1.Image;
-			pictureBox1.Image = Image.FromStream(s2);
-			old.Dispose();
+			ShowFrame(s2);
 			pictureBox1.Refresh();
 			// The last picture stays in pictureBox1 after the painter's images are freed.
 			p.Destroy();
